The credits fail to open if any credit row comes without a TYPE or a URL, and the resulting error doesn't say which row is at fault. With no rows at all they stay blank silently. Incomplete data should still show every credit, and the log should name the problem.

createLabels trusts every row it gets. It calls data.TYPE.Equals(type) and reads data.URL.Length directly, so a null in either field throws a NullReferenceException that mentions neither data/CreditData nor the row. The exception leaves createLabels halfway through the list. Both EndingLayer and OptionLayer assign the result of CreditWindow.create to a field, so if the exception passes up through create, as it probably does, they are left without a window. One incomplete credit could then stall the ending. An empty list is the opposite case: the loop does nothing, and nobody is told why the screen is black.

Wrapping the loop in a try/catch would save the window but lose every credit after the bad row. Skipping the bad row would drop somebody's name. I prefer to keep the row and do without the part that is missing. A null TYPE opens no new heading, so the name stays under the one above. A null URL counts as none, which is how an empty URL already behaves. Each case logs a warning with the row's number, counted from 1, and its Name. Nulls in these fields throw today, so the warnings cannot become noise for data that currently works. An empty list is logged as an error, and the window still opens as it does now.

Take a first row with TYPE "STAFF", Name "A" and URL "", then a second with TYPE null, Name "B" and URL "". Today the second row throws at Equals and B never appears. With the change, the log says that row 2 (B) has no TYPE, and B is placed under STAFF. If a third row is again "STAFF", the heading is not repeated, because type keeps its value across the row without one. If the very first row lacks a TYPE, its name simply appears with no heading.

An empty string in TYPE is still compared like any other value, so existing layouts keep their positions. A null Name still goes to addLabel as before; whether GameLabel accepts that has to be checked separately. Tests should pin down a null TYPE in the first and in a middle row, a null URL, and an empty list, checking both the labels and the logged row number, plus a complete list that logs nothing.

@@ -93,13 +93,23 @@
 	/// One heading per run of rows of the same TYPE, then each row's Name and its URL if it has
 	/// one. As in the ending's record, the content starts one window height down and can scroll
 	/// until its end is half a window up.
+	/// An incomplete row is logged and still shown: without a TYPE it stays under the heading
+	/// above it, without a URL only its Name appears.
 	/// </summary>
 	private void createLabels() {
 		List<CreditData> creditList = new DataAccess<CreditData>("CreditData", "data/CreditData", true).getData();
+		if (creditList.Count == 0) {
+			Debug.LogError("CreditWindow: data/CreditData has no rows, the credits will be blank");
+		}
 		float y = -10;
 		string type = null;
+		int row = 0;
 		foreach (CreditData data in creditList) {
-			if (!data.TYPE.Equals(type)) {
+			row++;
+			if (data.TYPE == null) {
+				Debug.LogWarning("CreditWindow: data/CreditData row " + row + " (" + data.Name + ") has no TYPE, "
+					+ "shown without a new heading");
+			} else if (!data.TYPE.Equals(type)) {
 				type = data.TYPE;
 				y -= NAME_HEIGHT;
 				addLabel(type, 32, ComColor.TEXT_WHITE, y);
@@ -107,7 +117,10 @@
 			}
 			addLabel(data.Name, 28, Color.white, y);
 			y -= NAME_HEIGHT;
-			if (data.URL.Length > 0) {
+			if (data.URL == null) {
+				Debug.LogWarning("CreditWindow: data/CreditData row " + row + " (" + data.Name + ") has no URL field, "
+					+ "shown without a URL");
+			} else if (data.URL.Length > 0) {
 				addLabel(data.URL, 20, ComColor.TEXT_WHITE, y);
 				y -= URL_HEIGHT;
 			}
